The case tree's check icons drift away from what is actually selected. Unchecking one case leaves its group showing as checked, and the next click on that group then clears the whole group. Changing the display filter rebuilds the tree with every icon unchecked, even though the grid still lists the selected cases. Cases in a hidden branch also stay in the grid and still run, though nothing in the tree shows them. The tree should always reflect the real selection. A group should look checked only when everything under it is checked, and hiding a branch should drop its cases unless execution is running.

The selection model in this form has two halves. The real state is `m_AllSelectedXNodeList` together with the grid rows in `m_DicXCase`. The tree only shows it through `ImageIndex` (0 unchecked, 1 checked). Apart from `CreateTreeNode`, which starts every new node at 0, the only code that writes icons is `SetNodeState`, which walks down from the clicked node and gives the whole subtree one index, plus `ClearAllXCase`, which resets everything to 0. Nothing ever walks up to the parents, and nothing rebuilds icons from the selection list. So the tree is only right while the user clicks groups from the top down.

The first symptom comes from that one-directional walk. Take a group `CCO(2)` with cases A and B. Checking the group sets CCO, A and B to 1, and both rows appear. Unchecking A sets A to 0 and removes its row, but CCO still shows 1. The next click on CCO hits `case 1` in `TreeCase_NodeMouseClick`, so `SetNodeState(node, 0)` runs and B is removed too. The user sees a checked group, clicks it expecting to complete it, and instead empties it. The reverse case is also wrong: checking A and B one at a time leaves CCO at 0, although everything under it is selected.

The second symptom is in `UpdateCaseTreeForSelect`. It just calls `UpdateCaseTree`, which clears `m_DicXNode` and the tree and rebuilds from `m_XNodeList`. Each new node gets `ImageIndex = 0` in `CreateTreeNode`. Its own doc comment admits that the grid and the selection lists stay as they are. After a filter change, every selected case therefore looks unchecked. A click on such a case calls `SetNodeState(node, 1)`, finds the XNode already in the list, adds nothing and turns the icon on. The next click actually deselects it. The first click appears to do nothing useful.

There is also a worse version of that. If the filter hides the branch a selected case lives in, `CreateTreeNode` returns null for the branch. The case then has no tree node at all, but its row stays in `DataGridCase` and `GetAllXCase` still returns it for execution. The user has no tree node to uncheck it with, and the only way out is `ClearAllXCase`.

I want one rule that decides every icon from the selection. A case node is checked exactly when its XNode is in `m_AllSelectedXNodeList`. A group node is checked exactly when it has children and all of them are checked. I can apply that rule over the whole tree after each click and after each rebuild, and both symptoms disappear from one mechanism.

The code suggests a lighter fix: walk `node.Parent` upward from the clicked node and recompute only the ancestors. That would fix the group problem after clicks, but it does nothing for the rebuild case, which needs a whole-tree pass anyway. It would also miss a case whose XNode appears under more than one group: its other tree nodes would keep a stale icon. A full pass that takes the selection as the source of truth handles all three. The trees here hold test cases, so the cost is small. I put the selection into a `HashSet<XNode>` once per pass so each case lookup does not scan the list. `System.Collections.Generic` is already imported, and both the list and the set use the same default equality.

The recursion visits children first and then decides the node itself. That way a group reads its children's icons only after they are final, and nested groups settle in a single pass. The pass sets both `ImageIndex` and `SelectedImageIndex`, as `SetNodeState` and `ClearAllXCase` already do.

A third image for a partially selected group is not possible. `imageList1` has only the unchecked and checked images, and I should not invent a resource. So a partly selected group shows as unchecked, and clicking it selects the rest. In the example above, after unchecking A the icons become A 0, B 1, CCO 0. Clicking CCO now runs `SetNodeState(node, 1)`. Only A goes into `m_AddSelectedNodeList`, because B is already in the list, so one row is added and B's row is untouched. That matches what the icon promised. Today the same click removes B.

A group with no visible children, for example one whose only branch the filter hid, never shows checked under the rule. Clicking it still runs `SetNodeState`, which sets it to 1 for a moment, but the pass right after resets it to 0. I think that is correct, since such a group holds nothing to run. A case node that happens to have children is still decided by its own selection. Its children are still visited first.

For the filter change, I drop any selected case that the new tree does not contain. Every node added to the tree goes into `m_DicXNode`, so the set of its values is exactly what is shown. Anything in `m_AllSelectedXNodeList` outside that set is moved into `m_DelSelectedNodeList` and removed from the list. Then the existing `UpdateSelectedNode` path removes the rows, so deletion stays in one place. `UpdateSelectedNode` handles the delete list only when the add list is empty, so I clear the add list first. I clear the delete list afterwards, as the click handler does. `UpdateSelectedNode` also relies on each deleted XNode matching at most one row, and that holds here because the selection list has no duplicates.

This pruning must not run during execution. Removing rows from `m_DicXCase` and the grid while a worker thread reads them would break `GetAllXCase` ordering, `UpdateExecInfo`'s lookup of `m_ExecutingRow`, and the running case itself. So while `s_Executing` is true, `UpdateCaseTreeForSelect` only restores icons. Hidden cases stay selected and run as before, and the visible ones show their true state. Clicks are already ignored during execution, so no other path changes the selection then.

Now the filter example with values. Suppose A under CCO is selected and the flags change to `DisplayFlags.STA` only. Today the tree shows only STA with everything unchecked, and A's row stays and will run. After the change, A is missing from `m_DicXNode`, so it leaves the list and its row is removed. Any selected STA cases show checked, and their group shows checked if all its children are selected. When CCO is shown again, A appears unchecked, which is now the truth.

`Init` stays as it is. It reloads `m_XNodeList` from the file, which probably creates new XNode objects. Pruning there would wipe any earlier selection because of reference identity, and restoring is pointless before any selection exists. `ClearAllXCase` already resets icons and lists together, so it needs nothing. Comments must stay accurate: the doc comment of `UpdateCaseTreeForSelect` is now false and has to describe pruning and restoring, and the click handler's comment should say that the icons are recomputed after the subtree toggle. Clicks before `Init`, on the designer's placeholder nodes, already fail in `SetNodeState` on the `m_DicXNode` lookup, and the new pass runs only after that succeeds.

A test should check the group rule after individual clicks: uncheck one child and the group shows 0, check the last child and it shows 1. It should check that clicking a partly selected group adds only the missing rows. After a filter change that hides a selected case, the row count should drop and the case should not return in `GetAllXCase`. With `s_Executing` set, the same filter change should leave the rows alone. Existing callers such as `Init`, `StartExecutingXCase` and `StopOfUpdateTitleInf` behave exactly as before.

@@ -43,7 +43,7 @@
 
         //XNode树
         Dictionary<TreeNode, XNode> m_DicXNode = new Dictionary<TreeNode, XNode>();
-        //全部选中的用例节点的集合
+        //全部选中的用例节点的集合，树节点图标以此为准恢复
         List<XNode> m_AllSelectedXNodeList = new List<XNode>();
         //一次选中添加
         List<XNode> m_AddSelectedNodeList = new List<XNode>();
@@ -79,12 +79,19 @@
             UpdateCaseTree();
         }
         /// <summary>
-        /// Rebuilds the tree, e.g. after m_DisplayTargetFlags changes; new nodes start at
-        /// ImageIndex 0 while the grid and selection lists stay as they are.
+        /// Rebuilds the tree, e.g. after m_DisplayTargetFlags changes. Selected cases that the
+        /// new filter hides are dropped from the selection and the grid, except while executing,
+        /// and the icons of the new nodes are restored from the selection.
         /// </summary>
         public void UpdateCaseTreeForSelect()
         {
             UpdateCaseTree();
+            //执行中不改动表格，只恢复图标
+            if (!s_Executing)
+            {
+                RemoveHiddenSelection();
+            }
+            RestoreTreeCheckState();
         }
         /// <summary>
         /// 目前用例执行界面的‘停止执行’使用
@@ -374,7 +381,8 @@
             m_DelSelectedNodeList.Clear();
 
             // ImageIndex 0 is the unchecked image and 1 the checked one; a click sets the node and
-            // its whole subtree to the toggled state.
+            // its whole subtree to the toggled state, then every icon in the tree, including the
+            // ancestors and other nodes of the same case, is recomputed from the selection.
             switch (node.ImageIndex)
             {
                 case 0:
@@ -386,6 +394,9 @@
             }
 
             UpdateSelectedNode();
+
+            //按选中集合刷新整棵树的图标
+            RestoreTreeCheckState();
 
             //清空操作队列
             m_AddSelectedNodeList.Clear();
@@ -429,6 +440,82 @@
             {
                 SetNodeState(subNode, index);
             }
+        }
+        /// <summary>
+        /// 去掉当前过滤条件下树中已不显示的已选用例，并删除其表格行
+        /// </summary>
+        private void RemoveHiddenSelection()
+        {
+            //当前树中显示的全部节点
+            HashSet<XNode> shownXNodes = new HashSet<XNode>(m_DicXNode.Values);
+            m_AddSelectedNodeList.Clear();
+            m_DelSelectedNodeList.Clear();
+            foreach (XNode xn in m_AllSelectedXNodeList)
+            {
+                if (!shownXNodes.Contains(xn))
+                {
+                    m_DelSelectedNodeList.Add(xn);
+                }
+            }
+            if (m_DelSelectedNodeList.Count > 0)
+            {
+                foreach (XNode xn in m_DelSelectedNodeList)
+                {
+                    m_AllSelectedXNodeList.Remove(xn);
+                }
+                //删除对应的表格行
+                UpdateSelectedNode();
+            }
+            //清空操作队列
+            m_DelSelectedNodeList.Clear();
+        }
+        /// <summary>
+        /// 根据已选用例集合恢复整棵树的图标：用例节点按是否选中，组节点在其下
+        /// 全部子节点都选中时才显示选中
+        /// </summary>
+        private void RestoreTreeCheckState()
+        {
+            HashSet<XNode> selected = new HashSet<XNode>(m_AllSelectedXNodeList);
+            foreach (TreeNode root in TreeXCase.Nodes)
+            {
+                RestoreNodeCheckState(root, selected);
+            }
+        }
+        /// <summary>
+        /// 先递归子节点再确定本节点，保证组节点依据的子节点图标已是最新
+        /// </summary>
+        private void RestoreNodeCheckState(TreeNode node, HashSet<XNode> selected)
+        {
+            foreach (TreeNode subNode in node.Nodes)
+            {
+                RestoreNodeCheckState(subNode, selected);
+            }
+            int index;
+            XNode xn = m_DicXNode[node];
+            if (xn.isCase)
+            {
+                index = selected.Contains(xn) ? 1 : 0;
+            }
+            else
+            {
+                index = AllChildrenChecked(node) ? 1 : 0;
+            }
+            node.ImageIndex = index;
+            node.SelectedImageIndex = index;
+        }
+        /// <summary>
+        /// 没有子节点的组节点视为未选中，因其下没有可执行的用例
+        /// </summary>
+        private bool AllChildrenChecked(TreeNode node)
+        {
+            if (node.Nodes.Count == 0)
+                return false;
+            foreach (TreeNode subNode in node.Nodes)
+            {
+                if (subNode.ImageIndex != 1)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// 将部分等待执行的Waiting状态用例置为Null
